The check of how often each digit occurs in the first ten places of a Steuer-Identifikationsnummer is longer than the rule it implements. Counting ten digits takes a lookup with two branches, and the same "only one allowed" logic is written out twice, for doubles and for triples. Please simplify it so the rule is easy to compare with its comment. Accepted and rejected numbers must stay exactly the same.

The check works in two steps. First it fills `dict`, a `Dictionary<int, int>`, with the number of occurrences of each of the first ten digits, using `TryGetValue` to choose between raising an existing count and storing 1. Then it loops over the pairs and uses `dblFnd` and `tplFnd` to allow at most one digit that occurs twice and at most one that occurs three times. The cases for 2 and 3 have the same if/else shape and differ only in the flag. The rule in the comment is short, but a reader has to get through a lot of branching to confirm that the code follows it.

The keys can only be 0 to 9, because each one comes from `int.Parse` on a single character. An `int[10]` indexed by the digit is therefore enough, and since its elements start at zero, the count becomes a plain `counts[a]++`. In the switch, each if/else reduces to two statements: `errInd |= dblFnd` followed by `dblFnd = true`, and the same for `tplFnd`. If the flag is already set, `errInd` becomes true; if not, `errInd` keeps its value and the flag is set. That is what the branches do today. I considered grouping the digits with LINQ and counting the groups, but the flags are probably read again after the loop, so keeping them leaves the rest of the rule alone. I also keep `int.Parse` rather than subtracting `'0'`, so that the handling of an unexpected character does not change.

The one real trap is a digit that does not occur. The dictionary has no entry for it, while the array holds a 0, which would fall into `default` and be treated as an error. Whenever one of the ten places repeats a digit, at least one other digit is absent, so without a `case 0` every number with a repeated digit would be rejected. I therefore put 0 next to 1 as an acceptable count. The array is also visited in digit order instead of dictionary order, but this cannot affect the result, because it depends only on which counts occur.

Take 1123456789 as the first ten digits. Today `dict` holds 2 for the digit 1 and 1 for each of 2 to 9, so `dblFnd` becomes true and `errInd` stays false. With the array, `counts[0]` is 0, `counts[1]` is 2 and the rest are 1, which gives the same flags. For 1122345678, the digits 1 and 2 both occur twice, so the second double sets `errInd` in both versions.

Callers should notice nothing. The person edit control and the person importer both pass numbers through `ConvertFrom` and should get the same string or the same `FormatException` as before. A test should pin down, through `ConvertFrom`, one number with a single double, one with a single triple and one with both, each with a correct check digit. It should also cover rejection of two doubles, two triples, a digit occurring four times, and ten distinct digits.

@@ -144,19 +144,11 @@
 			 * ein Zeichen entweder doppelt oder dreifach vorkommen darf. 
 			 * Das letzte Zeichen der Ziffernfolge der Identifikationsnummer ist die Prüfziffer.
 			 */
-			Dictionary<int, int> dict = new Dictionary<int, int>(10);
+			int[] counts = new int[10];
 			for (i = 0; i < 10; i++)
 			{
 				int a = int.Parse(idnr[i].ToString());
-				int cnt;
-				if (dict.TryGetValue(a, out cnt))
-				{
-					dict[a] = cnt + 1;
-				}
-				else
-				{
-					dict[a] = 1;
-				}
+				counts[a]++;
 			}
 			/*
 			 * Von den ersten 10 Ziffern darf höchstens eine Ziffer doppelt 
@@ -166,32 +158,21 @@
 			bool dblFnd = false;
 			bool tplFnd = false;
 			bool errInd = false;
-			foreach (var pair in dict)
+			foreach (int cnt in counts)
 			{
-				switch (pair.Value)
+				switch (cnt)
 				{
 					case 2:
-						if (dblFnd)
-						{
-							errInd = true;
-						}
-						else
-						{
-							dblFnd = true;
-						}
+						errInd |= dblFnd;
+						dblFnd = true;
 						break;
 					case 3:
-						if (tplFnd)
-						{
-							errInd = true;
-						}
-						else
-						{
-							tplFnd = true;
-						}
+						errInd |= tplFnd;
+						tplFnd = true;
 						break;
+					case 0:
 					case 1:
-						// OK.
+						// OK, the digit is absent or occurs once.
 						break;
 					default:
 						errInd = true;
